Every directional action parameter wants a ready-made vector today. A caller that knows only where things stand (the actor, an attacker, a threat, a spot to look at or walk toward) must work out the ground-plane direction itself. It has to drop the height, normalise, and decide what to do when the two points coincide. Knockback and dodge-away are the usual cases, and each caller would repeat that arithmetic slightly differently. I would like the move-by-direction, turn-to-direction, dodge and repulse parameters to be constructible straight from two world positions, with consistent handling of the degenerate case.

Every parameter class here is a plain bag of fields with a static Construct that copies its arguments in. For the direction-based kinds the field is a raw Vector3: ACTMoveDirPara.dir, ACTRotateDirPara.dir, ACTDodgePara.dir, and ACTRepulsePara.initVelocity. So building any of them from a situation described by positions means subtracting, flattening and normalising in the caller first.

The places that need this most are the reactive ones. A hit that throws an actor back wants a velocity pointing away from whoever hit it. A dodge wants to go away from a threat. An actor that turns to face or walks toward something on the ground wants the flat direction to that spot. Today none of that has a home, so each call site invents its own version. Whether height is ignored, and what happens when the source stands right on top of the actor, can differ from one caller to the next.

Height matters more than it looks. If an attacker stands on a ledge above the actor, the raw difference has a large y part. Fed into initVelocity, that would throw the victim downward into the ground. Fed into a dodge or a facing direction, it would tilt the actor. The direction should live on the ground plane, and any vertical part of a knockback should be stated separately.

I want one protected static helper on the abstract ACTPara base, GroundDir(from, to, fallback). It takes to minus from, zeroes y, and returns the normalised result. If the flattened distance is under a small threshold, it returns the given fallback instead. I hold the threshold in a private constant of 0.001 and compare squared lengths so no square root is taken.

Putting the helper on the base rather than in each class keeps a single definition of "direction on the ground". The static factory methods of the derived classes can call a protected static member of their base, so nothing outside this hierarchy gains a new public surface. The alternative the code suggests, adding more fields such as a source position and letting the action classes compute the direction at run time, I reject. It would change what ACTMove, ACTDodge, ACTRotate and ACTRepulse read. It would also add data that the action serialisation does not write. That serialiser writes the existing fields such as move.moveMode, bubble.bubbleId and transfer.euler. Since every new factory only fills the existing fields, a parameter built the new way serialises exactly like one built with Construct.

The fallback is a parameter because the right answer differs per kind. For a dodge I pass Vector3.zero. ACTDodge already treats a zero dir as "use actor.Forward" and normalises anything else, so a threat standing exactly on the actor gives a forward dodge. That matches what a caller passing zero gets today. For the repulse I also pass zero, so a source directly over the actor gives a purely vertical throw of upSpeed, which is sensible. For turning I make the caller pass its current forward. Facing your own position should leave the facing as it is, and I do not want to depend on how ACTRotate treats a zero direction, which I would still have to check. For the walk toward a point I pass zero. ACTMove probably has nothing to do with a zero dir, but that is worth confirming in a test rather than assuming.

The new factories are ACTMoveDirPara.ConstructToward, ACTRotateDirPara.ConstructFacing, ACTDodgePara.ConstructAway and ACTRepulsePara.ConstructAway. Callers name these directly, so the names are part of the feature. ConstructToward always sets byInput to false. A direction computed from positions is not the stick's per-frame input, and the doc comment on ACTMoveDirPara says byInput moves only last while re-given each frame. ConstructFacing takes the immediately flag like Construct does. The two ConstructAway methods take the actor's position first and the source second, and compute the direction from source to actor. The repulse variant takes a horizontal speed and a separate upward speed and sets initVelocity to the flat direction times horizontalSpeed plus Vector3.up times upSpeed. It passes animation and minTime through unchanged. A null or empty animation still makes ACTRepulse fall back to "Hit", because the consumer reads that field as before.

The existing Construct methods are untouched. Every current caller, such as the Player code building ACTCastSkillPara.ConstructFetch and ACTAnimationPara.Construct, compiles and behaves as now. No default value or field moves.

A repulse example. The actor is at (0, 0, 0) and the source at (3, 1, 4), with horizontalSpeed 5 and upSpeed 2. Under the present lines the caller has to produce initVelocity by hand. The naive to-minus-from gives (-3, -1, -4), which has a downward part and a length of about 5.1 instead of 5. With the new factory, the flattened difference is (-3, 0, -4) with length 5, so the direction is (-0.6, 0, -0.8). The velocity becomes (-3, 2, -4): five units away on the ground and two up, regardless of the attacker standing higher.

A dodge example. The actor is at (1, 0, 1) and the threat at (1, 0.5, 3). ConstructAway gives the flattened difference (0, 0, -2), so dir is (0, 0, -1) and the dodge goes straight back along -z. With the threat at (1, 0, 1.0005), the flattened length 0.0005 is under the 0.001 threshold. The result is Vector3.zero, and ACTDodge then uses actor.Forward, exactly as if the caller had passed zero to Construct.

For facing, from (2, 0, 2), point (2, 3, 2) and currentForward (1, 0, 0), the flat difference is zero. ConstructFacing therefore keeps (1, 0, 0) rather than producing a zero or vertical direction. From (0, 0, 0) toward (0, 5, 10), it yields (0, 0, 1): the height of the point does not tilt the turn.

I mend the comments as I go. The summary on ACTRotateDirPara mentions that the direction may come from a point. ACTDodgePara, which had no summary, gets one that states the zero-direction behaviour its consumer already has. The ACTRepulsePara summary mentions throwing away from a source. Each new factory gets its own short doc comment saying what it computes and what it does when the points coincide.

A test should pin down several things. GroundDir ignores y in both arguments. It returns a unit vector when the points are apart and the fallback when their flat distance is below the threshold. ConstructAway for repulse yields exactly away times horizontalSpeed plus up times upSpeed, with a zero horizontal part in the coincident case. ConstructAway for dodge yields zero there. ConstructToward leaves byInput false and copies moveMode and speedRate through. A round trip through the action serialiser for each new factory should match one built with Construct from the same vector, confirming no stored format is touched.

@@ -10,6 +10,22 @@
     /// </summary>
     public abstract class ACTPara
     {
+        private const float MinGroundDistance = 0.001f;
+
+        /// <summary>
+        /// The unit direction from from to to on the ground plane (height ignored), or fallback when
+        /// the two stand over one another.
+        /// </summary>
+        protected static Vector3 GroundDir(Vector3 from, Vector3 to, Vector3 fallback)
+        {
+            Vector3 dir = to - from;
+            dir.y = 0f;
+            if (dir.sqrMagnitude < MinGroundDistance * MinGroundDistance)
+            {
+                return fallback;
+            }
+            return dir.normalized;
+        }
     }
 
     /// <summary>
@@ -26,6 +42,15 @@
         public static ACTMoveDirPara Construct(Vector3 dir, bool byInput, MoveMode moveMode, float speedRate)
         {
             return new ACTMoveDirPara { dir = dir, byInput = byInput, moveMode = moveMode, speedRate = speedRate };
+        }
+
+        /// <summary>
+        /// Move from from toward point on the ground (not by input); dir is zero when point stands
+        /// over from.
+        /// </summary>
+        public static ACTMoveDirPara ConstructToward(Vector3 from, Vector3 point, MoveMode moveMode, float speedRate)
+        {
+            return Construct(GroundDir(from, point, Vector3.zero), false, moveMode, speedRate);
         }
     }
 
@@ -48,7 +73,8 @@
     }
 
     /// <summary>
-    /// Turn to face dir, at once or at the turning speed.
+    /// Turn to face dir, at once or at the turning speed; dir may be taken toward a point on the
+    /// ground with ConstructFacing.
     /// </summary>
     public class ACTRotateDirPara : ACTPara
     {
@@ -58,6 +84,14 @@
         public static ACTRotateDirPara Construct(Vector3 dir, bool immediately)
         {
             return new ACTRotateDirPara { dir = dir, immediately = immediately };
+        }
+
+        /// <summary>
+        /// Face point from from, on the ground; keeps currentForward when point stands over from.
+        /// </summary>
+        public static ACTRotateDirPara ConstructFacing(Vector3 from, Vector3 point, Vector3 currentForward, bool immediately)
+        {
+            return Construct(GroundDir(from, point, currentForward), immediately);
         }
     }
 
@@ -140,6 +174,9 @@
         }
     }
 
+    /// <summary>
+    /// Dodge along dir (zero: the way the actor faces).
+    /// </summary>
     public class ACTDodgePara : ACTPara
     {
         public Vector3 dir;
@@ -148,11 +185,21 @@
         {
             return new ACTDodgePara { dir = dir };
         }
+
+        /// <summary>
+        /// Dodge on the ground away from threatPos; dir is zero (the way the actor faces) when the
+        /// threat stands over actorPos.
+        /// </summary>
+        public static ACTDodgePara ConstructAway(Vector3 actorPos, Vector3 threatPos)
+        {
+            return Construct(GroundDir(threatPos, actorPos, Vector3.zero));
+        }
     }
 
     /// <summary>
     /// Thrown at initVelocity (falling back to the ground it left), playing animation, for at
-    /// least minTime seconds.
+    /// least minTime seconds; ConstructAway throws it away from a source on the ground at
+    /// horizontalSpeed, rising at upSpeed.
     /// </summary>
     public class ACTRepulsePara : ACTPara
     {
@@ -164,6 +211,17 @@
         {
             return new ACTRepulsePara { initVelocity = initVelocity, animation = animation, minTime = minTime };
         }
+
+        /// <summary>
+        /// Thrown away from sourcePos on the ground at horizontalSpeed and up at upSpeed; straight up
+        /// when the source stands over actorPos.
+        /// </summary>
+        public static ACTRepulsePara ConstructAway(Vector3 actorPos, Vector3 sourcePos, float horizontalSpeed, float upSpeed, string animation, float minTime)
+        {
+            Vector3 away = GroundDir(sourcePos, actorPos, Vector3.zero);
+            Vector3 initVelocity = away * horizontalSpeed + Vector3.up * upSpeed;
+            return Construct(initVelocity, animation, minTime);
+        }
     }
 
     /// <summary>
